The speed controls act without looking at the speed the game is already running at. Clicking Pause while the game is paused just asks for a pause again, so a player who paused at a faster speed has to remember that speed and pick its button by hand. Stepping the speed down or up with the shortcuts also plays its click sound when the speed cannot go any further, which suggests something happened. Clicking Pause during a pause should return to the last running speed, the lit button should always match the actual speed after a click, and a step that changes nothing should be silent.

Every command in this controller is fire and forget. OnSpeedButtonPauseClicked calls TimeManager.ChangeTimeSpeed with EdaytimeSpeedName.Paused whatever the state of the game is, and DecreaseSpeed and IncreaseSpeed call TimeManager and then play their sound unconditionally. The controller can already ask for the current speed, because RefreshTogglesStatus does so through TimeManager.GetCurrentSpeedName, but none of the commands use that answer. That is the common cause of both complaints: the pause that cannot be lifted from its own button, and the sound that plays for nothing.

For the pause, the missing piece is memory. Once the speed is Paused, the current speed no longer says what it was before, so something has to hold it. I keep it as one private field in the controller, starting at Normal. That start value matters when the game is already paused before any running speed has been seen: the first click on Pause then starts the game at its ordinary pace. The field must never hold Paused, otherwise a click would resume into another pause, so all writes go through one small method that ignores that value.

The next question is when to record. The obvious moment is the click on Pause itself: I read the current speed, and if it is a running one I remember it before asking for the pause. That is not enough on its own, because stepping down can also end in a pause. DecreaseSpeed therefore remembers the speed it is about to leave. The third moment is RefreshTogglesStatus, which already reads the speed. HUDManager calls that method on its controller instance, probably whenever the speed changes, so it is the natural place to learn about changes that do not start in this panel.

Recording only in RefreshTogglesStatus would be shorter, but it would make the resumed speed depend entirely on how faithfully the rest of the program calls that method. Reading the speed directly before a pause costs one extra call and holds even if a change was never followed by a refresh. The remaining gap is a pause that starts elsewhere after a change that was never refreshed; in that case the controller resumes at the last speed it did see, which I find acceptable.

Take a game at Fast. Today the first click on Pause asks for Paused, and a second click asks for Paused again, so the player stays stuck until another button is used. With the new behaviour the first click remembers Fast and asks for Paused, and the second one finds the current speed at Paused and asks for Fast. A third click pauses again. The button becomes a proper switch without any new control in the scene.

Stepping down to a pause gives a slightly different result, and I want it that way. If the player steps from VeryFast through Fast and Normal to Paused, the speed remembered is Normal, since each step records the speed it leaves. Resuming at Normal matches the wording "last running speed". Trying to recover VeryFast would mean guessing that several steps were meant as one gesture, and nothing here supports such a guess.

For the sound, I compare the speed before and after the call to TimeManager and play the click only if they differ. Stepping down from Normal to Paused still plays ESoundName.ClicLow, while another step down from Paused, which plays it today, becomes silent as long as TimeManager leaves the speed at Paused. At the top end, a step up that leaves VeryFast in place no longer plays ESoundName.ClicHigh. The volume and pitch arguments stay at 1f, so an audible step sounds as it does now.

The alternative was to test for the ends up front, for instance to skip the step when the speed is Paused or VeryFast. I prefer the comparison because it leaves the limits to TimeManager instead of repeating them here. If the range of speeds ever grows, or if a step is refused for some other reason, the sound still tells the truth. It does assume that GetCurrentSpeedName reflects a step as soon as the call returns. That is probably so, but it has to be checked, because a delayed change would silence every step.

The toggles need attention as well. A Unity Toggle flips its own state when it is clicked, so after a click on Pause that resumes Fast, the panel must show Fast lit and Pause unlit. A similar mismatch can appear when the player clicks the button of the speed already in use and the toggle switches itself off. I send all four click handlers through one private method that changes the speed and then calls RefreshTogglesStatus, so the lit button follows the speed that TimeManager reports and not the click.

That refresh cannot loop. RefreshTogglesStatus uses SetIsOnWithoutNotify, and the comment beside it already states that refreshing never calls ChangeTimeSpeed again. If TimeManager already triggers a refresh through HUDManager, the panel is simply set twice to the same values. The public handler names and signatures stay the same, so existing bindings in scenes keep working. How the toggles are bound still deserves a look: a binding that calls the Pause handler only when its toggle turns on could miss the second click if the toggle is allowed to switch off.

One visible consequence goes beyond the panel. If another part of the game pauses time while these buttons remain clickable, a click on Pause now lifts that pause, where today it has no effect on the speed. The X1, X2 and X4 handlers already ask for a running speed without any check, so this opens nothing that the neighbouring buttons do not already offer.

Tests should pin down the pairs that matter: Fast, then two clicks on Pause, ends at Fast; a step from Normal to Paused followed by a click on Pause ends at Normal; a click on Pause with no running speed ever seen ends at Normal. They should also check that exactly one toggle is on after each click, including a click on the speed already active, and that a step at either end plays no sound while a step in between plays one.

@@ -10,6 +10,9 @@
     [SerializeField] Toggle _toggleSpeed1 = null;
     [SerializeField] Toggle _toggleSpeed2 = null;
     [SerializeField] Toggle _toggleSpeed3 = null;
+
+    // Speed the Pause button goes back to. Never Paused, and Normal until another speed is seen.
+    EdaytimeSpeedName _lastRunningSpeed = EdaytimeSpeedName.Normal;
 
     void OnEnable()
     {
@@ -30,6 +33,10 @@
     {
         EdaytimeSpeedName timeSpeed = TimeManager.GetCurrentSpeedName();
 
+        // A refresh may follow a speed change that did not start in this panel, so it is also
+        // a chance to learn which speed a later pause should go back to.
+        RememberRunningSpeed(timeSpeed);
+
         // SetIsOnWithoutNotify updates visuals without firing the toggles' callbacks, so
         // refreshing never calls ChangeTimeSpeed again.
         _togglePause.SetIsOnWithoutNotify(timeSpeed == EdaytimeSpeedName.Paused);
@@ -39,21 +46,57 @@
     }
 
     /// <summary>
-    /// Triggers UI sound and decreases the time speed.
+    /// Keeps the given speed as the one to go back to after a pause. Paused itself is ignored.
+    /// </summary>
+    void RememberRunningSpeed(EdaytimeSpeedName timeSpeed)
+    {
+        if (timeSpeed != EdaytimeSpeedName.Paused)
+        {
+            _lastRunningSpeed = timeSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Changes the time speed and brings the toggles in line with it.
+    /// </summary>
+    void ChangeSpeed(EdaytimeSpeedName timeSpeed)
+    {
+        TimeManager.ChangeTimeSpeed(timeSpeed);
+
+        // A clicked toggle flips by itself, even when the speed stays the same or when a click
+        // on Pause has to light another button.
+        RefreshTogglesStatus();
+    }
+
+    /// <summary>
+    /// Decreases the time speed, and triggers UI sound if the speed really changed.
     /// </summary>
     void DecreaseSpeed()
     {
+        EdaytimeSpeedName previousSpeed = TimeManager.GetCurrentSpeedName();
+
+        // The step may end in a pause, so the speed is remembered before it is left.
+        RememberRunningSpeed(previousSpeed);
         TimeManager.DecreaseDaytimeSpeed();
-        SoundsManager.PlaySound(ESoundName.ClicLow, 1f, 1f);
+
+        if (TimeManager.GetCurrentSpeedName() != previousSpeed)
+        {
+            SoundsManager.PlaySound(ESoundName.ClicLow, 1f, 1f);
+        }
     }
     
     /// <summary>
-    /// Triggers UI sound and increases the time speed.
+    /// Increases the time speed, and triggers UI sound if the speed really changed.
     /// </summary>
     void IncreaseSpeed()
     {
+        EdaytimeSpeedName previousSpeed = TimeManager.GetCurrentSpeedName();
         TimeManager.IncreaseDaytimeSpeed();
-        SoundsManager.PlaySound(ESoundName.ClicHigh, 1f, 1f);
+
+        if (TimeManager.GetCurrentSpeedName() != previousSpeed)
+        {
+            SoundsManager.PlaySound(ESoundName.ClicHigh, 1f, 1f);
+        }
     }
     
     /// <summary>
@@ -80,11 +123,21 @@
     }
 
     /// <summary>
-    /// Called when the player clicks on the Pause button.
+    /// Called when the player clicks on the Pause button. Pauses a running game, and brings a
+    /// paused one back to its last running speed.
     /// </summary>
     public void OnSpeedButtonPauseClicked()
     {
-        TimeManager.ChangeTimeSpeed(EdaytimeSpeedName.Paused);
+        EdaytimeSpeedName currentSpeed = TimeManager.GetCurrentSpeedName();
+
+        if (currentSpeed == EdaytimeSpeedName.Paused)
+        {
+            ChangeSpeed(_lastRunningSpeed);
+            return;
+        }
+
+        RememberRunningSpeed(currentSpeed);
+        ChangeSpeed(EdaytimeSpeedName.Paused);
     }
 
     /// <summary>
@@ -92,7 +145,7 @@
     /// </summary>
     public void OnSpeedButtonNormalClicked()
     {
-        TimeManager.ChangeTimeSpeed(EdaytimeSpeedName.Normal);
+        ChangeSpeed(EdaytimeSpeedName.Normal);
     }
 
     /// <summary>
@@ -100,7 +153,7 @@
     /// </summary>
     public void OnSpeedButtonFastClicked()
     {
-        TimeManager.ChangeTimeSpeed(EdaytimeSpeedName.Fast);
+        ChangeSpeed(EdaytimeSpeedName.Fast);
     }
 
     /// <summary>
@@ -108,6 +161,6 @@
     /// </summary>
     public void OnSpeedButtonVeryFastClicked()
     {
-        TimeManager.ChangeTimeSpeed(EdaytimeSpeedName.VeryFast);
+        ChangeSpeed(EdaytimeSpeedName.VeryFast);
     }
 }
